NewRow checks whether the collection may take a row only before the before-new handlers run. A handler can leave the document read-only, or detach it, without cancelling, and the row is still added and returned as if nothing had changed. If a before-new or information handler throws, the row built for that call is abandoned without being disposed. NewRow should respect the state the handlers leave behind and return null as it does for any other refusal. It should never leave a rejected row undisposed. Handler exceptions must still reach the caller, and cancelling must behave as it does now.

NewRow(Guid) begins with a run of refusals: template collection, virtual collection, no document, and a read-only document unless it is loading. Each returns null. After that it builds the row, raises the before-new event when the document is not loading, looks at ce.Cancel, marks the row new and calls Add. The refusals are therefore decided once, at the top, and the answer is trusted for the rest of the method.

That trust is misplaced because arbitrary code runs in between. Rise_OnBeforeNewRow hands control to handlers, and these are the natural spot for business rules. Such a handler may find that the document must no longer be edited and switch it to read-only, or close it. Unless it also sets Cancel, the method carries on to Add under conditions that it would have refused a moment earlier.

Take an ordinary collection whose document is not loading and has ReadOnly false. A handler sets ReadOnly to true and leaves Cancel false. Under the present lines ce.Cancel is false, so the block ends, IsNew becomes true, the row goes to Add and the caller gets a live row. A second call straight afterwards returns null, because the flag is now seen at the top. With the new lines the first call also returns null, the row is disposed and Add is never reached.

The second weakness is on the failure path. The row exists before the event so that handlers can inspect it through RowCancelArgs, and only the cancel branch disposes it. If a handler throws InvalidOperationException, say, the method unwinds past that branch and the row is left neither in the collection nor disposed. The cancel branch has a smaller form of the same hole: it raises Rise_OnInformation before it calls Dispose, so an exception from an information handler skips the disposal too.

For the first problem I want the same question asked twice, not a second, shorter list of conditions after the event. Repeating only the read-only test would miss a document reference that has been cleared, and copying all four tests would give two lists that could drift apart. So the tests move into one private method, canTakeNewRow, which NewRow(Guid) calls before building the row and again once the handlers are done. The order stays template, virtual, document, read-only, and the null check still comes before anything is read from the document.

The loading exemption has to survive that move exactly. Today ReadOnly is consulted only when DocumentStateMode is not loading, so rows can be added to a read-only document while it loads. The shared method returns true as soon as it sees the loading mode and otherwise returns the negation of ReadOnly. That gives the same answers as the nested conditions do now. The second call sits inside the raiseevents block, so a call that starts during loading never reaches it.

For the second problem I prefer a try with a finally and a local accepted flag over a catch that disposes and rethrows. The block has three unhappy exits: cancel, a refusal after the handlers, and an exception. With the flag they all go through one disposal, and an exception keeps travelling to the caller untouched. The flag becomes true only as the last statement of the try, so any exit added later disposes the row by default.

Cancelling keeps its visible behaviour. The reason still goes out through Rise_OnInformation with the info type, the row is still alive while that event is raised, it is disposed afterwards, and the method returns null. Cancel is also tested before the second state check. A handler that both cancels and makes the document read-only therefore still gets its reason reported instead of losing it to a silent refusal.

I considered raising an information event for the new refusal as well. The refusals at the top are silent, though, and there is no handler-supplied reason to pass on, so I would have to invent a message. Returning null without an event matches the way NewRow already answers a read-only document. Callers have to check for null today, so this adds a circumstance but not a new kind of result.

I stop the protection just before Add. If Add itself threw, I could not tell from here whether the collection had already taken hold of the row, and disposing a row it holds could do more harm than leaving it. The new-row events after Add are outside the scope for the same reason: by then the row belongs to the collection. Whether Add in the base makes a read-only check of its own still has to be checked, but even if it does, the present code would hand back a row that was never stored.

The comments need to follow the code. The one describing the order of refusals moves with them, the file's opening description should say that the cases are checked again after the handlers, and both NewRow overloads deserve a summary explaining when null comes back. The document creates one collection with the template flag and one without it. The template one is still refused before any row is built, and the ordinary one sees a difference only when a handler changes the state or throws.

Tests should pin down a handler that sets the document read-only without cancelling: null result, disposed row, unchanged row count, no new-row event. Another should throw from the before-new handler and expect that same exception together with a disposed row, and a third should throw from the information handler after a cancel. Two more guard what must not move: a plain cancel still reports its reason once, and a read-only document in loading mode still accepts a row without raising the before-new event.

@@ -3,7 +3,8 @@
  * passes its arguments to the base and then registers the collection with its document, at most
  * once per instance. NewRow is the creation path. It refuses template, virtual, document-less and
  * read-only cases by returning null, and it raises before-new and new-row events unless the
- * document is loading. The indexers and RowsQueryable cast the base rows to
+ * document is loading. The same cases are checked again after the before-new handlers, and a row
+ * that is not accepted by then is disposed. The indexers and RowsQueryable cast the base rows to
  * STDScheduleRepeatPeriodMain, and the indexers return null for a template collection.
  */
 using System;
@@ -140,6 +141,9 @@
             return NewRow(rowID);
         }
 
+        /// <summary>
+        /// Creates a row under a fresh Guid. The result is null whenever NewRow(Guid) refuses it.
+        /// </summary>
         public STDScheduleRepeatPeriodMain NewRow()
         {
             // A template collection returns null before any Guid is generated. Otherwise a fresh
@@ -149,26 +153,16 @@
             return NewRow(Guid.NewGuid());
         }
         
+        /// <summary>
+        /// Creates a row and adds it to the collection. The result is null when the collection
+        /// cannot take a row, either at the start or after the before-new handlers have run, and
+        /// when a handler cancels.
+        /// </summary>
         public STDScheduleRepeatPeriodMain NewRow(Guid rowID)
         {
-            // Refusals are checked in order: template, virtual, no document, then read-only. Each
-            // one returns null instead of throwing, so callers must check for null.
-            if (isTemplate_)
-                return null;
-
-            if (virtual_)
-                return null;
-
-            if (document == null)
-                return null;
-
-            // While loading, the read-only flag is not checked, so rows can still be added while
-            // loading.
-            if (document.DocumentStateMode != BELLERIA.BLL.DocumentStateModeResult.loading)
-                if (Document.ReadOnly)
-                {
-                    return null;
-                }
+            // A refusal returns null instead of throwing, so callers must check for null.
+            if (!canTakeNewRow())
+                return null;
 
             // Loading suppresses the before-new and new-row events, so handlers never see rows
             // created while loading.
@@ -184,16 +178,32 @@
 
             if (raiseevents)
             {
-                RowCancelArgs ce = new RowCancelArgs(row);
-                Rise_OnBeforeNewRow(this, ce);
-                // On cancel, ce.Reason is reported as an info event and the row is disposed and
-                // never added. For example, a handler that sets Cancel makes NewRow return null.
-                if (ce.Cancel)
+                // Any way out of the try other than acceptance, a throwing handler included,
+                // disposes the row, because nothing else owns it yet.
+                bool accepted = false;
+                try
                 {
-                    Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(ce.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.info));
-                    row.Dispose();
-                    row = null;
-                    return null;
+                    RowCancelArgs ce = new RowCancelArgs(row);
+                    Rise_OnBeforeNewRow(this, ce);
+                    // On cancel, ce.Reason is reported as an info event and the row is never
+                    // added. For example, a handler that sets Cancel makes NewRow return null.
+                    if (ce.Cancel)
+                    {
+                        Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(ce.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.info));
+                        return null;
+                    }
+
+                    // A handler may have made the document read-only or detached it without
+                    // cancelling.
+                    if (!canTakeNewRow())
+                        return null;
+
+                    accepted = true;
+                }
+                finally
+                {
+                    if (!accepted)
+                        row.Dispose();
                 }
             }
 
@@ -211,6 +221,30 @@
                 row.Rise_OnNewRow(row, new RowArgs(row));
             }
             return row;
+        }
+
+        /// <summary>
+        /// Tells whether the collection can take a new row at this moment. NewRow asks before the
+        /// row is built and again after the before-new handlers have run.
+        /// </summary>
+        private bool canTakeNewRow()
+        {
+            // Checked in order: template, virtual, no document, then read-only.
+            if (isTemplate_)
+                return false;
+
+            if (virtual_)
+                return false;
+
+            if (document == null)
+                return false;
+
+            // While loading, the read-only flag is not checked, so rows can still be added while
+            // loading.
+            if (document.DocumentStateMode == BELLERIA.BLL.DocumentStateModeResult.loading)
+                return true;
+
+            return !Document.ReadOnly;
         }
 
         public override IRow getTemplateRow
